Building a data set by hand is laborious and easy to get wrong. A new DataSets has no inputs, outputs, exceptions or references, so a caller must create each container, its list and every nested value before storing one entry. The lists are untyped too, so an item of the wrong kind goes unnoticed until the XML is written. Callers should be able to record an input, result, exception or dataset reference in a single step, with the right item type guaranteed, and get the entry back to finish it. Existing construction, null sections and the XML layout must stay as they are.

These classes describe the shape of the XML well, but they give no help to code that has to fill that shape. DataSets declares its members, including outputs and dsRefs, without initial values, and its constructor has an empty body. A new instance is therefore a root with nothing beneath it, and everything under it has to be assembled by whoever holds it.

The same gap repeats one level down. Output declares its results list and Input declares its input list as bare ArrayList fields, and Exceptions does the same with exception. Creating the container is thus not enough, because its list is still null. To record one input, a caller creates an Input, assigns it, creates an ArrayList, assigns that, creates a DIValue, fills three properties and finally adds it to the list.

Results has one more step of this kind. Its limit field starts as an empty Limit, so the limits are usable at once, but its result field has no initial value. The program shows the cost: code that prepares results assigns a new DIValue to DI before it can set the name or the unit. Forgetting that assignment gives a null reference on the next line.

The second problem is the item type. The attribute over the DI list in Input names DIValue and the one over Result in Output names Results, but those settings guide only the serializer. ArrayList itself accepts any object. A DIValue put straight into an Output list, without the Results around it, compiles and is stored silently, and the mistake surfaces only at serialization, far from the line that caused it.

A concrete case makes the first point. Today, after new DataSets(), the expression data.Inputs.DI.Add(item) throws a NullReferenceException, because Inputs is null. With the change, data.AddInput("Voltage", "5.0", "V") on the same fresh object creates the Input and its list and stores one DIValue whose N is "Voltage", V is "5.0" and U is "V". A second call finds both in place and appends, so the list then holds two entries in call order.

The obvious alternative is to initialise every field where it is declared, as Results already does for limit. I reject that because null carries meaning here. The conversion code checks both currDataSet.Exceptions and its inner Exception list for null before looping, so null is an ordinary state. An eagerly created Input or Output would also be serialized as an empty element in documents that have none today, and the XML has to stay as it is.

So creation waits until the first entry arrives. Each method on the root checks its own field, creates the container only if it is null, and hands the work to that container. A data set that records only outputs keeps null Inputs and null Exceptions, exactly like one built by hand. If a caller has already assigned a container or a list, the new methods append to that one and do not replace it, so the two ways of building can be mixed freely.

Another alternative is to change the ArrayList properties to a generic list. That would give type safety everywhere, but any code that assigns an ArrayList to these properties would stop compiling, and such code probably exists. Typed methods next to the untyped properties give new code the guarantee and leave the old path alone. The weakness remains for anyone who still adds to the lists directly, and I accept that as the price of compatibility.

I keep the list handling inside Input, Output and Exceptions and do not put it all in DataSets. Each of those classes owns its list and its item type, so each is the natural place to decide what goes in. It also means that code holding only an Output can use AddResult directly. References are the exception: their list sits directly on DataSets, so AddDSRef creates both the list and the DSRefInfo there.

Every method returns the entry it has stored. This matters most for results, which also have minimum and maximum limits. Passing those as two further strings would give a five-string signature whose arguments are easy to swap, and a status row has no limits anyway. A caller can instead write output.AddResult("Gain", "3", "dB") and then set Limits.Min and Limits.Max on the returned object. Since limit already starts as an empty Limit, that works without further setup.

Units need care. The U property stores a null or empty unit as a single space, and a constructor that wrote to uom directly would bypass that rule. I therefore assign through U. AddResult("Status", "PASS", "") gives an entry with N "Status", V "PASS", U equal to " " and blank limits, the same as setting the three properties by hand. One consequence is worth knowing: a null unit passed here also becomes a space, whereas a DIValue whose U is never touched keeps null. Code that relies on that difference can go on building the object itself.

DIValue and Results gain constructors that take the name, value and unit, which means the parameterless ones must now be written out. C# supplies a default constructor only when a class declares none, and XmlSerializer needs a public parameterless one to create objects while reading. Existing code that calls new DIValue() with no arguments needs it as well. Their bodies are empty, so an object made that way starts in the same state as it does now.

The serialized form should not move. XmlSerializer works from public fields and read-write properties and ignores methods and constructors, so the additions introduce no elements or attributes. The property names, their order and their attributes are untouched. None of the containers implements a collection interface, so a method whose name begins with Add does not make the serializer treat them as lists.

Tests should pin down the following. A fresh DataSets still has null Inputs, Outputs, Exceptions and DSRef, and its XML contains none of those elements. One call of each kind creates only its own section, and a second call appends after the first. An addition to a list the caller assigned earlier lands in that same list. A data set built through the new methods and one built by hand with equal content serialize to identical text. Finally, a document holding inputs, results, exceptions and references can still be deserialized, which guards the parameterless constructors.

@@ -27,6 +27,50 @@
         {
         }
 
+        /// <summary>
+        /// Creates the Inputs container only when the first entry is added, so a data set without
+        /// entries keeps a null section and writes no element for it. The other Add methods of
+        /// this class treat their sections the same way. Each returns the stored entry.
+        /// </summary>
+        public DIValue AddInput(string name, string value, string unit)
+        {
+            if (input == null)
+            {
+                input = new Input();
+            }
+            return input.AddDI(name, value, unit);
+        }
+
+        public Results AddResult(string name, string value, string unit)
+        {
+            if (outputs == null)
+            {
+                outputs = new Output();
+            }
+            return outputs.AddResult(name, value, unit);
+        }
+
+        public QSPRTestException AddException(string className, string name, string description)
+        {
+            if (exceptionInfo == null)
+            {
+                exceptionInfo = new Exceptions();
+            }
+            return exceptionInfo.AddException(className, name, description);
+        }
+
+        public DSRefInfo AddDSRef(string refId)
+        {
+            if (dsRefs == null)
+            {
+                dsRefs = new ArrayList();
+            }
+            DSRefInfo dsRef = new DSRefInfo();
+            dsRef.id = refId;
+            dsRefs.Add(dsRef);
+            return dsRef;
+        }
+
         public Input Inputs
         {
             get
@@ -118,6 +162,22 @@
     {
 
         ArrayList results;
+
+        /// <summary>
+        /// The returned entry already has blank Limits, so a caller with limits sets Min and Max
+        /// on it directly.
+        /// </summary>
+        public Results AddResult(string name, string value, string unit)
+        {
+            if (results == null)
+            {
+                results = new ArrayList();
+            }
+            Results entry = new Results(name, value, unit);
+            results.Add(entry);
+            return entry;
+        }
+
 		[XmlElement(Type = typeof(Results))]
         public ArrayList Result
         {
@@ -136,6 +196,18 @@
     public class Input
     {
         ArrayList input;
+
+        public DIValue AddDI(string name, string value, string unit)
+        {
+            if (input == null)
+            {
+                input = new ArrayList();
+            }
+            DIValue entry = new DIValue(name, value, unit);
+            input.Add(entry);
+            return entry;
+        }
+
 		[XmlElement(Type = typeof(DIValue))]
         public ArrayList DI
         {
@@ -154,6 +226,20 @@
 	public class Exceptions
 	{
 		ArrayList exception;
+
+		public QSPRTestException AddException(string className, string name, string description)
+		{
+			if (exception == null)
+			{
+				exception = new ArrayList();
+			}
+			QSPRTestException entry = new QSPRTestException();
+			entry.Class = className;
+			entry.Name = name;
+			entry.Description = description;
+			exception.Add(entry);
+			return entry;
+		}
 
 		/// <summary>
 		/// ElementName renames each item, so the XML nests repeated Exception elements inside the
@@ -200,6 +286,16 @@
 		/// Starts as an empty Limit so a newly built result reports blank limits rather than null.
 		/// </summary>
 		private Limit limit = new Limit();
+
+		// XmlSerializer needs the parameterless constructor to create entries when reading.
+		public Results()
+		{
+		}
+
+		public Results(string name, string value, string unit)
+		{
+			result = new DIValue(name, value, unit);
+		}
 
 		public DIValue DI
 		{
@@ -265,6 +361,19 @@
 		private string v;
 		private string uom;
 
+		// XmlSerializer needs the parameterless constructor to create entries when reading.
+		public DIValue()
+		{
+		}
+
+		public DIValue(string name, string value, string unit)
+		{
+			n = name;
+			v = value;
+			// Assigned through the property so a null or empty unit becomes a single space here too.
+			U = unit;
+		}
+
 		public string N
 		{
 			get { return n; }
